Loading the admPodmiot list keeps the database query open while every business object in the list is constructed, so large lists tie up the connection longer than the read needs. The query should finish as early as possible, with the same rows in the same order.

Both fetch methods run a foreach directly over the query result, `ctx.admPodmiots` in one and `items` in the other, and call `admPodmiot.GetChild(item)` and `this.Add` in the loop body. LINQ to SQL streams such results, so the data reader stays open until the last iteration. The time spent building children is therefore added to the time the connection and the server-side query stay busy. The program loads this list both whole and with a filter, so both loops matter.

The remedy is to copy the rows into a `List` first and build the children from that copy. Both methods need exactly the same thing, so I put it in one private helper that takes an `IEnumerable` of DAL rows. Switching off object tracking on the context would also make the read cheaper, but it disables deferred loading too, and `GetChild` may rely on that; the context may also be shared with other objects. I leave its settings alone. The price of the copy is one extra list of references, which is small because a tracking context probably holds the row objects anyway.

Take a table of three rows, A, B and C. Today the sequence is read A, build A, read B, build B, read C, build C, and the reader is finished only after that. With the copy it is read A, B, C, reader finished, then build A, B, C. The resulting list is A, B, C both times. With no rows the copy is empty and so is the list.

`RaiseListChangedEvents` is still switched off before the rows are added and on again afterwards, so bound controls see no difference. The `ExecuteQuery` result can be enumerated only once, and the helper does enumerate it once. A test should pin the count and order of children for both fetches, the empty result, and that no `ListChanged` event fires for individual rows. If `GetChild` issues queries of its own on the same context, they now start after the main reader is done, which still deserves a check.

@@ -49,9 +49,20 @@
             // Turned off during the bulk add so bound controls get no event per row, and switched
             // back on afterwards.
             RaiseListChangedEvents = false;
-            foreach (var item in ctx.admPodmiots)
+            AddFetchedRows(ctx.admPodmiots);
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Wraps each row as a child object, in the order the query returns them. All rows are read
+        /// before the first child is built, so the data reader is not held open during that work.
+        /// </summary>
+        private void AddFetchedRows(IEnumerable<SELTENIX.ADM.BO.DAL.admPodmiot> source)
+        {
+            // The source is enumerated only here, because an ExecuteQuery result allows one pass.
+            List<SELTENIX.ADM.BO.DAL.admPodmiot> rows = new List<SELTENIX.ADM.BO.DAL.admPodmiot>(source);
+            foreach (SELTENIX.ADM.BO.DAL.admPodmiot item in rows)
                 this.Add(admPodmiot.GetChild(item));
-            RaiseListChangedEvents = true;
         }
         #endregion
         #region DataPortal_Fetch(SqlQueryCriteria value)
@@ -77,8 +88,7 @@
             // value.SqlQuery is appended after "where", so it must be a condition; for example
             // "1=1" returns every row of the table, and each row becomes one child.
             IEnumerable<SELTENIX.ADM.BO.DAL.admPodmiot> items = ctx.ExecuteQuery<SELTENIX.ADM.BO.DAL.admPodmiot>("select * from [dbo].[admPodmiot] where " + value.SqlQuery);
-            foreach (SELTENIX.ADM.BO.DAL.admPodmiot item in items)
-                this.Add(admPodmiot.GetChild(item));
+            AddFetchedRows(items);
             RaiseListChangedEvents = true;
         }
         #endregion
